When one subtitle event carries more than one timestamp entry or more than one raw text entry, an application only ever sees the last of each. Every earlier display time and every earlier line of text is lost without a trace, so a two-line subtitle shows only its second line. Applications should be able to read every display period and every raw text of an event, in the order they arrive, from both the text and the image event data. The existing single-value properties must keep giving what they give today, and their documentation should say which entry they reflect.

The constructor walks the native attribute entries and copies what it understands into properties. For a TIMESTAMP entry it assigns Start and Stop, and for a RAW_SUBTITLE entry it assigns RawSubtitle. Each is a plain assignment to a single-valued property inside a loop, so a second entry of the same type replaces the first. Nothing marks that this happened: no log line, no exception, and nothing in the documentation of those properties.

Take an event whose entries are RAW_SUBTITLE "Hello" followed by RAW_SUBTITLE "World". At present RawSubtitle is "Hello" after the first entry and "World" after the second, and "World" is all a handler can read. The attribute array itself is still kept, but that field belongs to the library's internals and an application has no way to reach it. The text is therefore decoded, held for a moment and dropped.

Timestamps behave the same way. With one entry running from 1000 to 2000 and another from 2500 to 4000, Start.Time ends up as 2500 and Stop.Time as 4000. The earlier period disappears, and an application that uses these values to schedule its own drawing never learns that something was due at 1000. The native call hands over a count and an array, so I treat repeated entries as legitimate input, though how often a given stream produces them still has to be checked on a device.

What I want is two ordered collections next to the existing properties: RawSubtitles for the texts and Periods for the display times. Start, Stop and RawSubtitle stay as they are, with the same assignments in the same order, so a handler that reads them today gets the same values. For the first example RawSubtitles holds "Hello" and "World" while RawSubtitle is still "World". For the second, Periods holds 1000 to 2000 and then 2500 to 4000, while Start and Stop still describe the later pair.

A cheaper idea is to join the texts with a line break and put the result in RawSubtitle. I reject it because it changes what an existing property returns, and because it guesses a separator the data never states. It also does nothing for the timestamps. Switching the single properties to the first entry in place of the last would be just as much of a behaviour change and would merely lose a different entry.

For the times I could expose two parallel lists, one of starts and one of stops. That makes every consumer match them by index, while the entry already delivers the two values together. A small SubtitlePeriod class that holds a Start and a Stop keeps the pair intact. It reuses SubtileTimestamp, so the numeric Time and the text form both stay available, and its constructor is internal, as the one on SubtileTimestamp is.

It is tempting to go further and attach each text to the period before it. I see nothing in the attribute handling that promises such a relation: an event could hold one timestamp and three texts, or the texts could come first. Inventing a pairing would put wrong data behind a convincing interface. The two collections therefore stay independent, each in arrival order, and the remarks on Periods say so plainly.

Null text needs a decision. Marshal.PtrToStringAnsi returns null for a zero pointer, and today that null lands in RawSubtitle. I leave that assignment alone but do not put the null into the collection, since a list of texts with holes forces a check on every consumer and the hole carries nothing to show. With "Hello" followed by a null pointer, RawSubtitle is null as it is now, while RawSubtitles contains just "Hello". An empty string is different: it is a text that was really delivered, so it is kept.

Failures keep their present shape. Each entry is handled inside its own try block, and an exception is logged before the loop moves on. The additions to the lists come after the values have been built, so an entry that throws while being read or converted adds nothing, and the entries after it are still collected. An entry of a type that reaches the default branch still throws, is still logged, and contributes to neither list.

The collections are filled in local lists and published once the loop is over, wrapped in ReadOnlyCollection and typed as IReadOnlyList. Event data may go to several handlers, and handing out the bare list would let one of them cast it back and alter what the next one sees. Publishing after the loop also means both properties are always set on a finished object: an event with no matching entries gives an empty collection, never null, so a handler can enumerate without checking first.

ImageSubtitleUpdatedEventArgs and TextSubtitleUpdatedEventArgs both derive from this class, so both gain the new properties without being touched, and the base constructor keeps its signature. The attribute array keeps its length and contents too, which matters because those classes probably go through it by index for their own types. The documentation on Start, Stop and RawSubtitle does need attention: it should say that the last entry wins and point to the full collection. ExternalSubtitleIndex remains a single value, as an index names one subtitle and I see no use for a list of them.

Tests should build a small native array and pin the cases above: two texts, two timestamps, no entries at all, a null text pointer among real ones, and an unsupported type between two valid entries. Each should check order and count in the collections and also the value of the old single property, because keeping that value is half of the promise. One more check is worthwhile: adding to RawSubtitles through an IList cast has to throw NotSupportedException, which shows that handlers cannot disturb each other.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using static Interop.NativePlayer;
 
@@ -41,6 +43,28 @@
         }
 
         /// <summary>
+        /// Provides one display period of a subtitle event
+        /// </summary>
+        public class SubtitlePeriod
+        {
+            /// <summary>
+            /// Time at which the display period begins
+            /// </summary>
+            public SubtileTimestamp Start { get; }
+
+            /// <summary>
+            /// Time at which the display period ends
+            /// </summary>
+            public SubtileTimestamp Stop { get; }
+
+            internal SubtitlePeriod(SubtileTimestamp start, SubtileTimestamp stop)
+            {
+                Start = start;
+                Stop = stop;
+            }
+        }
+
+        /// <summary>
         /// Create instance of <see cref="SubtitleExtentionUpdatedEventArgs"/>.
         /// </summary>
         /// <param name="duration">Duration of one subtile event</param>
@@ -53,6 +77,11 @@
             // only logged, so those entries are skipped.
             Log.Info(LogTag, "Duration " + Duration + "Attribute count " + attributeCount + ", unsupported type would be skipped.");
             _attributes = new SubtitleAttribute[attributeCount];
+
+            // One event can carry several entries of the same type. The single-value properties
+            // keep the last one, these lists keep all of them in arrival order.
+            var periods = new List<SubtitlePeriod>();
+            var rawSubtitles = new List<string>();
 
             // attributes points to an array of attributeCount pointers, each pointing to one
             // SubtitleAttribute struct.
@@ -72,9 +101,15 @@
                         case PlayerSubtitleAttributeType.TIMESTAMP:
                             Start = new SubtileTimestamp(_attributes[i].StartPosition, _attributes[i].StartTime);
                             Stop = new SubtileTimestamp(_attributes[i].StopPosition, _attributes[i].EndTime);
+                            periods.Add(new SubtitlePeriod(Start, Stop));
                             break;
                         case PlayerSubtitleAttributeType.RAW_SUBTITLE:
                             RawSubtitle = Marshal.PtrToStringAnsi(_attributes[i].UnionData._str);
+                            // A null text pointer gives null, which holds nothing to show.
+                            if (RawSubtitle != null)
+                            {
+                                rawSubtitles.Add(RawSubtitle);
+                            }
                             break;
                         default:
                             throw new Exception(string.Format("Undefined type: {0}", _attributes[i].Type));
@@ -87,6 +122,10 @@
                     Log.Error(LogTag, "exception " + e);
                 }
             }
+
+            // Wrapped so that one event handler cannot alter what the next one reads.
+            Periods = new ReadOnlyCollection<SubtitlePeriod>(periods);
+            RawSubtitles = new ReadOnlyCollection<string>(rawSubtitles);
         }
 
 
@@ -97,13 +136,26 @@
 
         /// <summary>
         /// A SubtileTimestamp object containing start time of subtitle and start time of subtitle in relatove format.
+        /// If the event carries several timestamps, this is the start of the last one.
         /// </summary>
+        /// <seealso cref="Periods"/>
         public SubtileTimestamp Start { get; }
 
         /// <summary>
         /// A SubtileTimestamp object containing timestamp of end of subtitle and time when subtitle goes off relatove format.
+        /// If the event carries several timestamps, this is the end of the last one.
         /// </summary>
+        /// <seealso cref="Periods"/>
         public SubtileTimestamp Stop { get; }
+
+        /// <summary>
+        /// All display periods of the event in the order they were received
+        /// </summary>
+        /// <remarks>
+        /// The collection is empty if the event carries no timestamp. Its entries are not matched
+        /// one to one with those of <see cref="RawSubtitles"/>.
+        /// </remarks>
+        public IReadOnlyList<SubtitlePeriod> Periods { get; }
 
         /// <summary>
         /// Index of the external subtitle
@@ -111,9 +163,20 @@
         public int ExternalSubtitleIndex { get; }
 
         /// <summary>
-        /// Subtitle in raw string type
+        /// Subtitle in raw string type.
+        /// If the event carries several raw subtitles, this is the last one.
         /// </summary>
+        /// <seealso cref="RawSubtitles"/>
         public string RawSubtitle { get; }
+
+        /// <summary>
+        /// All raw subtitles of the event in the order they were received
+        /// </summary>
+        /// <remarks>
+        /// The collection is empty if the event carries no raw subtitle. Entries without text are
+        /// left out, so it never contains null.
+        /// </remarks>
+        public IReadOnlyList<string> RawSubtitles { get; }
 
         /// <summary>
         /// Static rather than const, unlike the other event-args classes.
